The collective vacation grid only lets a user open a payroll result when exactly one row is selected. With several rows selected, the view entry vanishes from the context menu and Ctrl+H does nothing, so checking a group means opening results row by row. Let the menu and Ctrl+H show every selected row that has a calculation, in grid order, with the menu saying how many and a chance to stop before each further result. Double click stays single-row. Opening the menu should not load calculations, and a calculation that cannot be found should be reported.

Everything in this grid that opens a payroll result goes through GetCalculoSelecionado, and that method only answers when indicesSelecionados.Length is 1. For any other selection it returns null. OnContextMenu treats null as "no view item", and gridControl_KeyDown repeats the same one-row test before it even calls ExibeCalculo. The restriction is therefore built into the helper's return type: it hands back one Calculo or nothing, and has no way to express a group of rows.

That is awkward for collective vacations, where the rows are by nature handled as a group. A user who selects a few employees to check gets no view entry and no reaction from Ctrl+H, and nothing on screen explains why. I want the menu and the shortcut to work on the whole selection, while someone with one saved row selected still gets the same menu text and goes straight to the result.

There is a second cost in the same helper. It reads the full Calculo through BizCalculo.Le, and OnContextMenu calls it merely to decide whether to add a menu item. With one row that is one read per right click. If I simply let the helper return a list of Calculo objects, a right click on forty selected rows would cause forty reads before the menu appears, most of them possibly wasted.

So I split the question "which rows can be viewed" from the act of loading them. GetLinhasComCalculo returns the FeriasColetivas rows whose IdCalculo is not zero, and it touches only the data source already behind the grid. The menu needs nothing more than the count. The read through BizCalculo moves to the point where a result is about to be shown, so each calculation is loaded when its turn comes and not earlier.

This relies on a row without a saved calculation carrying an IdCalculo of zero. That is probably the convention, since the present code already treats a Calculo with Id zero as not saved, but it should be confirmed against how the rows are filled. Even if a stale identifier slips through, the check on the loaded object's Id stays in place before ExibeFolha is called, so the viewer never receives an empty calculation.

A stale identifier does create a new situation, though. Today the menu item is hidden when the loaded calculation is null or has Id zero. With the cheaper test, the item can appear for a row whose calculation has since been removed, and choosing it would silently do nothing. I prefer to say so: a warning tells the user that the calculation was not found, and the loop moves on to the next row. Rows with no IdCalculo at all are left out quietly.

I cannot assume that GetSelectedRows returns indices from top to bottom, because a user may pick rows with Ctrl in any order. Results that come up in the order of the clicks would be hard to follow against the grid, so I sort the indices. I sort a clone, since the array might belong to the base control and rearranging it in place could disturb the selection. The rows are also collected before the first result opens, so a selection that changes in the meantime does not alter the sequence.

Opening many results back to back needs a way out. ExibeFolha probably shows a modal window, in which case a user who selected thirty rows by accident would have to close thirty windows. Before every result after the first, I ask whether to go on and state the position, for instance 2 de 30; any answer other than Yes ends the loop. The first result opens without a question, so a single row behaves without an extra step. If the viewer turns out not to be modal, the question still paces the windows.

Take rows 7, 3 and 5 selected in that order, where row 3 has IdCalculo 120, row 7 has 121 and row 5 has 0. Under the present lines the length is 3, GetCalculoSelecionado returns null, the menu gets no view item and Ctrl+H fails its test. Under the new ones the indices become 3, 5, 7, row 5 drops out, and the menu offers "Visualizar Cálculos (2)...". Choosing it loads and shows 120, asks about "2 de 2", and on Yes loads and shows 121.

With only row 3 selected, the caption is still "Visualizar Cálculo..." and 120 opens at once, but the right click itself no longer performs a read. With rows 3 and 5 selected, just one of them qualifies, so the singular caption appears and 120 opens without any question. With only row 5, or nothing, selected, there is no item and Ctrl+H does nothing.

Double click is the one path I keep narrow. It is a gesture on a single row, and at present it opens nothing when more than one row is selected. If it followed the new rule, a double click with Ctrl held could start walking through a whole group unasked. I therefore put the one-row condition into OnCellDoubleClick, beside the header row test, since the shared method no longer enforces it. In gridControl_KeyDown the opposite happens: its length test goes away, because an empty list already means no work.

I considered keeping the single-row methods and adding a separate command for groups, but that would leave two menu entries and two opening routines with nearly the same body. Turning the existing routine into a loop keeps one path, and the cursor handling around ExibeFolha stays as it is for each result. The changed members are private methods plus the OnContextMenu override. The user controls that hold this grid create it with the parameterless constructor, which needs no change.

Tests should pin down the selection rule first: unsorted indices come out in grid order, rows with IdCalculo zero are left out, and the menu count matches. Then they should check that opening the menu never calls Le, that answering No at the second result prevents the second read, that a missing calculation produces the warning and the next row is still offered, and that a double click with two rows selected opens nothing. The dialogs and the viewer probably need a manual check, as both are called directly.

@@ -1,10 +1,11 @@
 /*
- * Adds actions to a grid of collective vacation calculations for opening the payroll result of the
- * selected row. A context menu, a double click and Ctrl+H all lead to ExibeCalculo. That method
- * opens the result only when exactly one row is selected and its stored calculation has a nonzero
- * Id.
+ * Adds actions to a grid of collective vacation calculations for opening the payroll results of the
+ * selected rows. A context menu, a double click and Ctrl+H all lead to ExibeCalculos. That method
+ * shows every selected row that has a saved calculation, one after another, and asks before each
+ * further one. The double click works only when exactly one row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos;
@@ -21,38 +22,38 @@
         #region Métodos de configuração
 
         /// <summary>
-        /// Retorna o cálculo selecionado
+        /// Retorna as linhas selecionadas que possuem cálculo, na ordem da grade
         /// </summary>
-        /// <remarks>
-        /// Este método só deve ser utilizado para retornar o cálculo quando somente uma linha estiver selecionada.
-        /// </remarks>
-        private ELDETEC.Radar.Objetos.Calculo GetCalculoSelecionado()
+        private List<FeriasColetivas> GetLinhasComCalculo()
         {
-            int[] indicesSelecionados = this.GetSelectedRows();
+            List<FeriasColetivas> linhas = new List<FeriasColetivas>();
+            int[] indicesSelecionados = (int[])this.GetSelectedRows().Clone();
+            Array.Sort(indicesSelecionados);
 
-            if (indicesSelecionados.Length == 1)
+            foreach (int indice in indicesSelecionados)
             {
-                FeriasColetivas feriasColetivas = this.GridControl.GetDataSourceFromRow(indicesSelecionados[0]) as FeriasColetivas;
-                // Each call reads the full Calculo through the editor's BizCalculo using the row's
-                // IdCalculo, so opening the context menu triggers a read too. The Editor must be a
-                // FeriasColetivasRegistroEditor.
-                return ((FeriasColetivasRegistroEditor)this.Editor).BizCalculo.Le(feriasColetivas.IdCalculo);
+                FeriasColetivas feriasColetivas = this.GridControl.GetDataSourceFromRow(indice) as FeriasColetivas;
+
+                // Only the row's IdCalculo is checked, so opening the context menu reads no Calculo.
+                if (feriasColetivas != null && feriasColetivas.IdCalculo != 0)
+                {
+                    linhas.Add(feriasColetivas);
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return linhas;
         }
 
         protected override void OnContextMenu(ContextMenu menu)
         {
-            ELDETEC.Radar.Objetos.Calculo calculo = GetCalculoSelecionado();
+            int quantidade = GetLinhasComCalculo().Count;
 
-            // Only a single, saved calculation gets the view item, which is marked as the default
-            // item and followed by a separator before the base entries.
-            if (calculo != null && calculo.Id != 0)
+            // The view item needs at least one selected row with a calculation. It is marked as the
+            // default item and followed by a separator before the base entries.
+            if (quantidade > 0)
             {
-                MenuItem exibirCalculoMenuItem = new MenuItem("Visualizar Cálculo...", new EventHandler(exibirCalculoMenuItem_Click));
+                string texto = quantidade == 1 ? "Visualizar Cálculo..." : string.Format("Visualizar Cálculos ({0})...", quantidade);
+                MenuItem exibirCalculoMenuItem = new MenuItem(texto, new EventHandler(exibirCalculoMenuItem_Click));
                 exibirCalculoMenuItem.DefaultItem = true;
 
                 menu.MenuItems.Add(exibirCalculoMenuItem);
@@ -64,40 +65,56 @@
 
         private void exibirCalculoMenuItem_Click(object sender, EventArgs e)
         {
-            ExibeCalculo();
+            ExibeCalculos();
         }
 
         private void OnCellDoubleClick(object sender, GridCellClickEventArgs e)
         {
-            // Row 0 is the header row, so double clicks on it are ignored.
-            if (e.RowIndex > 0)
+            // Row 0 is the header row, so double clicks on it are ignored. A double click is meant
+            // for one row and never walks through a larger selection.
+            if (e.RowIndex > 0 && this.GetSelectedRows().Length == 1)
             {
-                ExibeCalculo();
+                ExibeCalculos();
             }
         }
 
         private void gridControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.H && e.Control && this.GridControl.GetSelectedRows().Length == 1)
+            if (e.KeyCode == Keys.H && e.Control)
             {
-                ExibeCalculo();
+                ExibeCalculos();
             }
         }
 
 
 
         /// <summary>
-        /// Exibe detalhes do cálculo selecionado
+        /// Exibe detalhes dos cálculos selecionados
         /// </summary>
         /// <remarks>
-        /// Este método só irá exibir caso uma única linha estiver selecionada.
+        /// Os cálculos são exibidos um a um, com confirmação antes de cada um após o primeiro.
         /// </remarks>
-        private void ExibeCalculo()
+        private void ExibeCalculos()
         {
-            ELDETEC.Radar.Objetos.Calculo selecionado = GetCalculoSelecionado();
+            List<FeriasColetivas> linhas = GetLinhasComCalculo();
 
-            if (selecionado != null && selecionado.Id != 0)
+            for (int i = 0; i < linhas.Count; i++)
             {
+                if (i > 0 && MessageBox.Show(this.FindForm(), string.Format("Visualizar o próximo cálculo ({0} de {1})?", i + 1, linhas.Count),
+                    "Visualizar Cálculo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+
+                // The full Calculo is read only now. The Editor must be a FeriasColetivasRegistroEditor.
+                ELDETEC.Radar.Objetos.Calculo selecionado = ((FeriasColetivasRegistroEditor)this.Editor).BizCalculo.Le(linhas[i].IdCalculo);
+
+                if (selecionado == null || selecionado.Id == 0)
+                {
+                    MessageBox.Show(this.FindForm(), "O cálculo não foi encontrado.", "Visualizar Cálculo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
                 this.FindForm().Cursor = Cursors.WaitCursor;
                 // The calculation is passed by ref, so the viewer may replace the local instance.
                 // The cursor is reset afterwards only if this call returns normally.
